DefaultLocationFeatureCodes and DefaultLocationFeatureDescriptions write their integer keys in the invariant culture but read them back in whatever culture the thread has. A negative key saved by one user can therefore fail to load for another whose culture uses a different minus sign. The conversion is also spelled out in full for each property, so every correction has to be made twice. Keys should read back the way they are written, under any culture, with both properties following one set of rules. A key typed with a culture's own minus sign need not load any more. The stored layout and all other results must stay as they are.

The two dictionary properties do the same job on two different stored entries. Each getter takes a flat string list, pairs up neighbouring items, parses the first of each pair as an integer and keeps the second as its text. Each setter does the reverse. Apart from the property definition they pass along, the two getters contain the same statements, and so do the two setters.

The actual fault is in how keys travel. Both setters call ToString with CultureInfo.InvariantCulture, and the comment in the first one says why: -5 has to come out as "-5" whatever the current culture is. Both getters then call System.Int32.Parse with only the string, and that overload takes its number format from the current culture. So the writing side is careful about culture and the reading side is not, and the round trip only holds by luck of the environment.

For plain positive keys the mismatch does no harm, because a run of ordinary digits parses the same way everywhere. The sign is what breaks. NumberFormatInfo.NegativeSign varies by culture and can also be customised, and some runtimes tolerate a hyphen for certain cultures while refusing it for others. The dictionary key type is int, so nothing in these properties rules out a negative key, and the existing comment already has one in mind.

Take a stored list of "-5" and "Road" on a thread whose culture has "~" as its negative sign. Today the getter reaches Int32.Parse("-5"), the hyphen is not recognised as a sign, and a FormatException comes out of a property read. The setter produces exactly that text from {-5:"Road"}, so the class cannot read its own output there. With the invariant culture passed to the parse, the same list gives {-5:"Road"} under that culture and under every other.

The ordinary case must not move. The list "3", "Road", "8", "Rail" gives {3:"Road", 8:"Rail"} today, and it gives the same after the change: the count is 4, the loop runs twice, and each key parses to the same number. Setting that dictionary again flattens it to the same four strings, in the order in which the dictionary enumerates.

I could simply add a format provider to the two parse calls, and that would cure the symptom. But the mismatch has survived in two places at once because the encoding is spelled out four times, with the explanatory comments attached to only one copy. Anyone touching one getter has to remember the other. I would rather have the read rule and the write rule stand next to each other once, so that a disagreement between them is easy to see.

So I put the work into two private instance methods, GetCodeDictionaryProperty and SetCodeDictionaryProperty, each taking the TaskPropertyDefinition to work on. The names follow GetStringListProperty and SetStringListProperty, which they wrap, and the four accessors become single calls. A pair of static converters between list and dictionary would also work, but each accessor would then still have to combine conversion and storage itself. Passing the definition keeps that step in one place too.

Going the other way and making the setters use the current culture would be wrong. It would make the two sides agree on a single machine, but the stored text would then depend on who wrote it, and lists saved earlier with a hyphen could stop loading. The invariant form is what is already being written, so the reading side is the one that has to give way.

For the parse I pass NumberStyles.Integer explicitly along with the invariant culture. That is the style the one-argument overload uses anyway, so a leading or trailing space around a key is still accepted and a thousands separator is still refused. Text that is no integer still throws FormatException, and a number too large for an int still throws OverflowException. System.Globalization is already imported for CultureInfo, so no new using directive is needed.

There is one narrowing that I accept knowingly. A key typed by hand with a culture's own non-hyphen sign, such as "~5" in the example above, loads today on a thread with that culture and will throw afterwards. The setters never produce such text, and it already fails to load for anyone with a different culture. Accepting both spellings would bring back results that depend on the reader's machine, which is the very thing being removed.

The boundary rules move across unchanged. A missing list, an empty one or one with a single item still gives null rather than an empty dictionary. A list of five items still gives two pairs and ignores the item at index 4, because the loop bound is still the count divided by two. A repeated key still lets the later value win, so "7", "A", "7", "B" gives {7:"B"}. On the writing side, null and an empty dictionary both still store null.

Callers need no changes. The public properties keep their names, types and accessors. ClassificationLocationTool copies both dictionaries from the serializer into its options, and it goes on receiving the same kind of value, including null when nothing useful is stored. The definitions, with the "Desriptions" spelling in the stored name, are left alone, since saved scripts probably depend on that text.

The comments need some care because part of the explanation moves with the code. The notes on the dropped trailing item and on repeated keys belong beside the shared loop. The example of the layout can stay on DefaultLocationFeatureCodes, with a sentence added about the culture of the keys. The summary on the descriptions property should say that it goes through the same methods, and the header comment should describe the sharing as well.

A test should set the current culture to a clone whose NegativeSign is "~", assign {-5:"Road", 3:"Rail"} to each property and read it back equal. It should do this for both properties separately, and giving the two different dictionaries before reading either back would also show that each one still uses its own entry. Beyond that I would pin the cases that are easy to disturb in a rewrite like this: one item giving null, five items giving two pairs, a repeated key keeping the last value, an empty dictionary reading back as null, and a key such as "abc" still throwing FormatException.

@@ -1,9 +1,9 @@
 /*
  * Declares the "ClassificationLocation" task type with two string-list properties and presents
  * each one as a Dictionary<int, string>. Each dictionary is stored as a flat list of alternating
- * items: an integer key as text, then its value. Both getters rebuild the dictionary from that
- * list, and both setters flatten it back. An empty dictionary is stored as null. The two property
- * definitions are static, so every instance shares them.
+ * items: an integer key as text, then its value. Both getters share one method that rebuilds the
+ * dictionary, and both setters share one that flattens it. An empty dictionary is stored as null.
+ * The two property definitions are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,52 @@
                             new[] { m_defaultLocationFeatureCodesPropDef, m_defaultLocationFeatureDesriptionsPropDef });
         }
 
+        /// <summary>
+        /// Rebuilds a dictionary from the flat key/value list stored under the given definition.
+        /// Returns null if the list is missing or has fewer than two items.
+        /// </summary>
+        private Dictionary<int, string> GetCodeDictionaryProperty(TaskPropertyDefinition propDef)
+        {
+            List<string> asStringList = GetStringListProperty(propDef);
+            if (asStringList == null || asStringList.Count < 2) return null;
+            Dictionary<int, string> codes = new Dictionary<int, string>(asStringList.Count / 2);
+
+            // Integer division drops a trailing unpaired item. A list of 5 items yields 2
+            // pairs, and the item at index 4 is ignored.
+            for (int i = 0; i < asStringList.Count / 2; ++i)
+            {
+                string key = asStringList[2 * i];
+                string value = asStringList[2 * i + 1];
+                // A key that is not an integer throws here. The indexer assignment lets a
+                // repeated key overwrite the earlier one, so ["7","A","7","B"] gives {7:"B"}.
+                codes[Int32.Parse(key, NumberStyles.Integer, CultureInfo.InvariantCulture)] = value;
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Stores a dictionary under the given definition, each key followed at once by its value.
+        /// Both null and an empty dictionary clear the property by storing null.
+        /// </summary>
+        private void SetCodeDictionaryProperty(TaskPropertyDefinition propDef, Dictionary<int, string> codes)
+        {
+            if (codes == null || codes.Count < 1)
+            {
+                SetStringListProperty(propDef, null);
+                return;
+            }
+
+            // The getter parses keys with the invariant culture, so they must be written with it.
+            List<string> asList = new List<string>(codes.Count * 2);
+            foreach (KeyValuePair<int, string> kvp in codes)
+            {
+                asList.Add(kvp.Key.ToString(CultureInfo.InvariantCulture));
+                asList.Add(kvp.Value);
+            }
+            SetStringListProperty(propDef, asList);
+        }
+
 
         #endregion
 
@@ -75,95 +121,33 @@
         /// <summary>
         /// Even indices of the stored list hold keys and odd indices hold values. For example,
         /// ["3","Road","8","Rail"] becomes {3:"Road", 8:"Rail"}.
+        /// Keys are read and written in the invariant culture.
         /// </summary>
         public Dictionary<int, string> DefaultLocationFeatureCodes
         {
             get
             {
-                List<string> asStringList = GetStringListProperty(m_defaultLocationFeatureCodesPropDef);
-                // A missing list, or one with a single item, gives null rather than an empty
-                // dictionary.
-                if (asStringList == null || asStringList.Count < 2) return null;
-                Dictionary<int, string> fCodes = new Dictionary<int, string>(asStringList.Count / 2);
-
-                // Integer division drops a trailing unpaired item. A list of 5 items yields 2
-                // pairs, and the item at index 4 is ignored.
-                for (int i = 0; i < asStringList.Count / 2; ++i)
-                {
-                    string key = asStringList[2 * i];
-                    string value = asStringList[2 * i + 1];
-                    // A key that is not an integer throws here. The indexer assignment lets a
-                    // repeated key overwrite the earlier one, so ["7","A","7","B"] gives {7:"B"}.
-                    fCodes[System.Int32.Parse(key)] = value;
-                }
-
-                return fCodes;
+                return GetCodeDictionaryProperty(m_defaultLocationFeatureCodesPropDef);
             }
             set
             {
-                // Both null and an empty dictionary clear the property by storing null.
-                if (value == null || value.Count < 1)
-                {
-                    SetStringListProperty(m_defaultLocationFeatureCodesPropDef, null);
-                }
-                else
-                {
-                    // Keys are written with the invariant culture, so -5 is written as "-5"
-                    // whatever the current culture is.
-                    CultureInfo inv = CultureInfo.InvariantCulture;
-                    List<string> asList = new List<string>(value.Count * 2);
-                    // Each key is followed at once by its value, in the dictionary's enumeration
-                    // order. This keeps the even/odd layout that the getter expects.
-                    foreach (KeyValuePair<int, string> kvp in value)
-                    {
-                        asList.Add(kvp.Key.ToString(inv));
-                        asList.Add(kvp.Value);
-                    }
-                    SetStringListProperty(m_defaultLocationFeatureCodesPropDef, asList);
-                }
-
+                SetCodeDictionaryProperty(m_defaultLocationFeatureCodesPropDef, value);
             }
         }
 
         /// <summary>
         /// Uses the same pair encoding as DefaultLocationFeatureCodes, but stores it under its own
-        /// separate property definition.
+        /// separate property definition. Both properties go through the same two methods.
         /// </summary>
         public Dictionary<int, string> DefaultLocationFeatureDescriptions
         {
             get
             {
-                List<string> asStringList = GetStringListProperty(m_defaultLocationFeatureDesriptionsPropDef);
-                if (asStringList == null || asStringList.Count < 2) return null;
-                Dictionary<int, string> fCodes = new Dictionary<int, string>(asStringList.Count / 2);
-
-                for (int i = 0; i < asStringList.Count / 2; ++i)
-                {
-                    string key = asStringList[2 * i];
-                    string value = asStringList[2 * i + 1];
-                    fCodes[System.Int32.Parse(key)] = value;
-                }
-
-                return fCodes;
+                return GetCodeDictionaryProperty(m_defaultLocationFeatureDesriptionsPropDef);
             }
             set
             {
-                if (value == null || value.Count < 1)
-                {
-                    SetStringListProperty(m_defaultLocationFeatureDesriptionsPropDef, null);
-                }
-                else
-                {
-                    CultureInfo inv = CultureInfo.InvariantCulture;
-                    List<string> asList = new List<string>(value.Count * 2);
-                    foreach (KeyValuePair<int, string> kvp in value)
-                    {
-                        asList.Add(kvp.Key.ToString(inv));
-                        asList.Add(kvp.Value);
-                    }
-                    SetStringListProperty(m_defaultLocationFeatureDesriptionsPropDef, asList);
-                }
-
+                SetCodeDictionaryProperty(m_defaultLocationFeatureDesriptionsPropDef, value);
             }
         }
 
